While updates after redraw are deactivated, a redraw's request to align the current draw order with the present layers is dropped. Reactivating only allows future updates, so the order stays out of step until something causes another redraw.

Code that reactivates updates should be able to ask for an alignment missed in the meantime to be made up at once, choose whether that triggers a redraw, and learn whether the order changed. Nothing should happen if no update was missed or custom draw order mode is off. Plain reactivation must behave as it does today.

The parameterless UpdateCurrentDrawOrder is the path taken after a redraw. It asks IsUpdateAfterRedrawAllowed and, if the answer is no, returns false. That false leaves no trace: the caller cannot tell a refused request from one where nothing differed, and the object itself does not remember that somebody asked. ReactivateUpdateAfterRedraw then sets _allowUpdateAfterRedraw back to true and does nothing else.

The consequence is a gap between the end of a deactivated phase and the next redraw. Suppose the current order holds entries for layers A, B and C, updates are deactivated, layer D is added, and a redraw happens. Today the update call returns false, reactivation sets the flag, and the current order still knows only A, B and C. It catches up only if another redraw comes along, and nothing here guarantees one.

What is missing is a small piece of memory plus a way to act on it. I add a private flag, _updateSkipped, which the parameterless update sets when it is turned away because of the deactivation. An overload of ReactivateUpdateAfterRedraw takes applySkippedUpdate and doRedraw, reads the flag, and runs the update if one was missed and the caller wants it. With the same A, B, C and D example, passing true for both reaches UpdateCurrentDrawOrder(true), which aligns a copy with the present layers, finds that it differs and should return true.

A caller could get close to this by reactivating and then calling UpdateCurrentDrawOrder(bool) directly. That has two drawbacks. It does the copy and comparison even when no redraw took place during the pause, and it bypasses the gate, because the field's own summary says the flag guards only the parameterless version. The caller would have to repeat the mode check, and this class is the better place to keep that rule.

I do not want plain ReactivateUpdateAfterRedraw to start catching up by itself. CommonDataDrawOrderSource already calls it without arguments, and an unexpected reapplication of the order there would be a visible change. So the parameterless form keeps its name and its void return and delegates with false and false. It reopens the gate and discards the remembered request, which leaves its callers with what they get now.

The mode needs some care. The gate also depends on custom draw order mode, and that can change while updates are paused. I record the skipped request without looking at the mode, and check the gate when reactivating, after the flag is back to true. If the mode is off by then, the overload returns false and applies nothing. If the mode was off during the redraw but is on at reactivation, the order is aligned, which is what the next redraw would request anyway. Requests refused only because of the mode are not remembered, since no reactivation would follow them.

The remembered state must not outlive its reason. UpdateCurrentDrawOrder(bool) is not blocked by the deactivation, so someone can align the order explicitly during the pause. Once that method has built the aligned copy, the earlier miss is covered, and I clear the flag there, before the comparison, so it is cleared even when nothing differs. Reactivation clears it as well in both forms, so a miss from one pause cannot leak into the next. A repeated deactivation leaves it alone, because the pause is still the same one.

The redraw choice belongs to the caller. The path after a redraw passes false, which makes sense when drawing has just finished, but a catch-up runs at some other moment and the view may need refreshing. Code that is about to redraw anyway can pass false and avoid drawing twice. I make both parameters required, so the parameterless call stays unambiguous and each new call states its intent.

The catch-up goes through the existing overload, so it has the same needs as any other update, including a current order to copy. I see no reason for a different rule on this path. The flag is purely runtime state and has no place in the serialized data. The header comment describes the update after a redraw, so it should also mention that a skipped one can be made up for.

A test should pin down four situations with custom mode on. A redraw update during the pause followed by reactivation with true should align a changed layer set and return true; the same sequence with the parameterless form should leave the order alone. With no update request during the pause, the overload should return false. After an explicit UpdateCurrentDrawOrder(bool) during the pause, with no further request, it should also return false. A fifth case, with custom mode switched off before reactivation, should return false while still leaving the flag reopened. These probably need a main data source set up around them, since the update works against the present layers.

@@ -3,7 +3,8 @@
  * the main data source. Orders are built from the main data source's module list in default draw
  * order. The default order is rebuilt on every request and is not stored in the list. After a
  * redraw, UpdateCurrentDrawOrder copies the current order, aligns the copy with the present layers
- * and applies it only if it differs. Serialization keeps the list and, from version 2 on, the
+ * and applies it only if it differs. An update that is skipped while updates are deactivated can be
+ * made up for on reactivation. Serialization keeps the list and, from version 2 on, the
  * selected order's name.
  */
 using ixderen;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _allowUpdateAfterRedraw;
 
+        /// <summary>
+        /// Set when the parameterless UpdateCurrentDrawOrder is turned away during a deactivation.
+        /// Cleared by reactivation and by any update that runs in the meantime. Not serialized.
+        /// </summary>
+        private bool _updateSkipped;
+
         #endregion
 
         #region constructor/destructor
@@ -190,6 +197,14 @@
 
         internal bool UpdateCurrentDrawOrder()
         {
+            if (!_allowUpdateAfterRedraw)
+            {
+                // Remembered regardless of the draw order mode, which may still change before the
+                // reactivation and is checked there.
+                _updateSkipped = true;
+                return false;
+            }
+
             if (!IsUpdateAfterRedrawAllowed) return false;
 
             return UpdateCurrentDrawOrder(false);
@@ -199,6 +214,11 @@
         {
             // Works on a copy, so CurrentDrawOrder stays untouched when nothing differs.
             CommonDataDrawOrder updatedOrder = GetUpdatedDrawOrder(CurrentDrawOrder);
+
+            // The copy reflects the present layers, so an update skipped earlier is covered, even
+            // if nothing differs.
+            _updateSkipped = false;
+
             if (!DrawOrderHasChanged(CurrentDrawOrder, updatedOrder)) return false;
 
             // The order is applied with a tree list refresh before it is stored. From then on
@@ -247,7 +267,32 @@
 
         internal void ReactivateUpdateAfterRedraw()
         {
+            // An update skipped during the deactivation is dropped here.
+            ReactivateUpdateAfterRedraw(false, false);
+        }
+
+        /// <summary>
+        /// Allows updates after a redraw again and, if requested, makes up for an update that was
+        /// skipped during the deactivation.
+        /// </summary>
+        /// <param name="applySkippedUpdate">True to run a skipped update now.</param>
+        /// <param name="doRedraw">Passed on to the update if it runs.</param>
+        /// <returns>True if the current draw order was changed.</returns>
+        internal bool ReactivateUpdateAfterRedraw(bool applySkippedUpdate, bool doRedraw)
+        {
+            bool updateSkipped = _updateSkipped;
+
+            // Reset in every case, so that a skipped update never carries over into the next
+            // deactivation.
+            _updateSkipped = false;
             _allowUpdateAfterRedraw = true;
+
+            if (!applySkippedUpdate || !updateSkipped) return false;
+
+            // Custom draw order mode may be off by now.
+            if (!IsUpdateAfterRedrawAllowed) return false;
+
+            return UpdateCurrentDrawOrder(doRedraw);
         }
 
         internal bool DrawOrderHasChanged(CommonDataDrawOrder sourceOrder, CommonDataDrawOrder targetOrder)
